The background train reads its saved setup once, when the viewer starts, and never looks again. If the player saves a different train while the viewer is alive, the old one keeps looping until the object is recreated. Other code should be able to ask a running viewer to show whatever is saved now, with the old pieces gone and the new run starting from the original position. A viewer should also have an opt-in inspector setting, off by default, that picks up a changed save when a running train finishes a pass. Viewers that use neither must behave as today.

The viewer has a single entry into its loading code: Start hides defaultTrain and calls LoadTrainSetup. That method builds the path from TrainBuilderDataFilenameToLoad, reads the file and hands the parsed object to CreateTrain. Nothing keeps the text that was read, the pieces that were spawned or the tween that moves them. Once the train is running, the component has no means of replacing it.

That matters because the file is a save that can change. The motion loops with SetLoops(-1, LoopType.Restart), so a viewer that stays alive repeats its first answer without end. TrainBuilderDataFilenameToLoad is also public, yet assigning it after Start has no effect on what is shown.

Simply calling LoadTrainSetup a second time would be wrong in three ways. CreateTrain would instantiate a second set of pieces into the same container, on top of the first. A second endless move would be started on the same transform while the first still runs. And a defaultTrain shown by an earlier load would stay active beside the new pieces. So a reload needs a proper teardown first, and teardown needs the component to remember what it made.

I therefore keep the spawned SpriteRenderer instances in a list, filled right after Instantiate, and store the tween in a field. Clearing every child of _trainPiecesContainer would avoid the list, but it would also destroy anything a scene author put there by hand. The list touches only what this component created, which is the safer rule.

Position is the less obvious part. The tween moves the viewer's own transform, and DOLocalMoveX starts from wherever the object is when the tween begins. Kill without completion leaves the object where the motion had it. Suppose the object starts at local x 3 and runs to 18 over 10 seconds, and a reload arrives halfway, at about 10.5. Without a reset, a new tween with the same destination and duration would cover 7.5 units in 10 seconds, at half the speed, and every later loop would jump back to 10.5 instead of 3. So Start records the local x before anything moves, and the teardown restores it. Only x is restored, since x is all the tween changes.

For the public entry I add ReloadTrain, which tears down and then runs the same load that Start uses. It takes no filename because the public field already carries it: a caller that wants another save sets the field and reloads. If it is called before Start, it returns at once. At that point the starting x has not been recorded, and restoring the zero default would move the object. Start is going to read the file anyway, so nothing is lost.

On-demand reloading suits a screen that knows when a save happens. A background elsewhere may have nobody to tell it, which is what the inspector setting is for. I hook OnStepComplete, which fires as each pass ends, and compare the saved text with the text last loaded. The end of a pass is the natural moment, because the new train then starts from the beginning rather than replacing one in the middle of its run. Polling in Update would read the disk far more often and could swap the train mid-run.

For the comparison I use the file's text rather than its write time. The text settles three cases with one test: changed contents, a changed filename and a deleted file. It also ignores a save that wrote the same train again. The cost is one read per pass, and only when the setting is on. To share the read, the path and existence check move into ReadSavedData, which returns null when no file exists. LoadTrainSetup can then send null and blank text through the one IsNullOrWhiteSpace check, so a missing file and an empty file both still show defaultTrain.

Take a save that lists one piece 200 pixels wide. The piece sits at local x 0 and the offset drops by 2. Now the save is rewritten with two pieces, 200 and 150 wide. Today the viewer goes on looping the single piece. With a reload, the old piece is destroyed, the object returns to its starting x, and two new pieces stand at 0 and -2. With the inspector setting on, the same happens by itself when the current pass ends.

The second example is a save that disappears. Today a running train carries on, because the file is never consulted again. After a reload, ReadSavedData gives null, the pieces are cleared and defaultTrain becomes active. In the other direction, a viewer showing defaultTrain hides it during teardown and then shows the saved train. If there is still nothing to show, defaultTrain is switched off and on again within the same call, which a script on that object could notice through its enable and disable messages.

There are limits I accept. The automatic check rides on the tween, so a viewer that is showing defaultTrain has no pass to finish and needs an explicit reload. I would rather say that beside the setting than add a second timer for it. Text that JsonUtility cannot parse still throws, as it does on first load, and on a reload the old train is already gone by then. Saves are probably written in one go on the main thread, so a half-written file should not turn up, but that is worth checking in the builder's saving code.

The tween's lifetime also matters more than before. It never ends by itself, and it now holds a callback into this component that can read a file and spawn pieces. A viewer destroyed with its scene should not be called back, so OnDestroy kills the tween. Destroying the old pieces is deferred by Unity, but it happens before the frame is rendered, so old and new pieces are not drawn together.

Existing users should see no difference. The setting defaults to false, in which case the callback returns without touching the disk, and the loop count, easing and auto-kill choice stay as they are. The tests build the viewer through a small factory, and none of the members they can reach today changes its name or type. The new bool is serialized, so scenes and prefabs that lack it load it as false.

Tests should pin down a few things. After a reload with a different save, and after a frame has passed so that deferred destruction is done, the container holds only the new pieces. The local x is back at its starting value even when the reload arrives mid-run. A deleted save leads to defaultTrain, and a restored one hides it again. A call before Start leaves exactly one set of pieces once Start has run. With the setting off, a changed save is ignored at the end of a pass; with it on, the change is taken up, and an unchanged save leaves the same piece instances in place.

@@ -3,7 +3,8 @@
  * TrainBuilderDataFilenameToLoad plus .json from persistentDataPath, spawns a SpriteRenderer for
  * each listed piece whose texture name matches an available sprite, lays the pieces out leftward
  * and slides the whole object right forever. A missing or blank file, or a train with no placed
- * pieces, shows defaultTrain instead.
+ * pieces, shows defaultTrain instead. ReloadTrain swaps in whatever is saved now, and with
+ * _refreshBetweenPasses on, a running train does so itself when a pass ends and the save differs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,23 +26,29 @@
         
         public GameObject defaultTrain;
 
+        // When on, the saved file is compared at the end of each pass and a changed train is loaded.
+        // The default train makes no passes, so leaving it takes a ReloadTrain call.
+        [SerializeField] private bool _refreshBetweenPasses;
+
+        private readonly List<SpriteRenderer> _trainPieces = new List<SpriteRenderer>();
+        private Tween _moveTween;
+        private string _shownData;
+        private float _startLocalX;
+        private bool _hasStarted;
+
         private void Start()
         {
+            _startLocalX = transform.localPosition.x;
+            _hasStarted = true;
             defaultTrain.SetActive(false);
             this.LoadTrainSetup();
         }
 
         private void LoadTrainSetup()
         {
-            var dataPath = $"{Application.persistentDataPath}/{this.TrainBuilderDataFilenameToLoad}.json";
-            if (!File.Exists(dataPath))
-            {
-                ShowDefaultTrain();
-                return;
-            }
-
-            var data = File.ReadAllText(dataPath);
-            // File.ReadAllText does not return null; an empty file gives "", shown as no saved train.
+            var data = this.ReadSavedData();
+            _shownData = data;
+            // A missing file gives null and an empty file gives "", both shown as no saved train.
             if(string.IsNullOrWhiteSpace(data))
             {
                 ShowDefaultTrain();
@@ -50,6 +57,28 @@
 
             var trainSetup = JsonUtility.FromJson<TrainBuilderDataObject>(data);
             this.CreateTrain(trainSetup);
+        }
+
+        /// <summary>
+        /// Replaces the shown train with the one saved now under TrainBuilderDataFilenameToLoad and
+        /// starts its run from the beginning. Does nothing before Start, which loads the file itself.
+        /// </summary>
+        public void ReloadTrain()
+        {
+            if (!_hasStarted)
+            {
+                return;
+            }
+
+            this.ClearTrain();
+            this.LoadTrainSetup();
+        }
+
+        // Returns null when there is no saved file.
+        private string ReadSavedData()
+        {
+            var dataPath = $"{Application.persistentDataPath}/{this.TrainBuilderDataFilenameToLoad}.json";
+            return File.Exists(dataPath) ? File.ReadAllText(dataPath) : null;
         }
 
         private void CreateTrain(TrainBuilderDataObject trainSetup)
@@ -67,6 +96,7 @@
                     continue;
                 }
                 var trainPiece = Instantiate(_trainPiecePrefab, _trainPiecesContainer);
+                _trainPieces.Add(trainPiece);
                 trainPiece.sprite = sprite;
                 trainPiece.transform.localPosition = new Vector3(trainLength, 0, 0);
                 trainLength -= trainPiece.sprite.textureRect.width / 100;
@@ -98,15 +128,50 @@
             Debug.Log($"Train of length {trainLength} moving to {destinationX} over {duration} seconds");
             // The endless Restart loops jump back to the start x; StopMotion(24, Linear) steps the
             // motion as if it updated 24 times a second.
-            transform.DOLocalMoveX(destinationX, duration)
+            _moveTween = transform.DOLocalMoveX(destinationX, duration)
                 .SetLoops(-1, LoopType.Restart)
                 .SetEase(EaseFactory.StopMotion(24, Ease.Linear))
-                .SetAutoKill(false);
+                .SetAutoKill(false)
+                .OnStepComplete(this.OnPassCompleted);
         }
 
         private void ShowDefaultTrain()
         {
             defaultTrain.SetActive(true);
+        }
+
+        private void OnPassCompleted()
+        {
+            // Swapping only here keeps a train from being replaced in the middle of its run.
+            if (_refreshBetweenPasses && this.ReadSavedData() != _shownData)
+            {
+                this.ReloadTrain();
+            }
+        }
+
+        private void ClearTrain()
+        {
+            _moveTween?.Kill();
+            _moveTween = null;
+
+            // Kill leaves the object where it was, and the next tween starts from the current x.
+            var position = transform.localPosition;
+            position.x = _startLocalX;
+            transform.localPosition = position;
+
+            foreach (var trainPiece in _trainPieces)
+            {
+                Destroy(trainPiece.gameObject);
+            }
+            _trainPieces.Clear();
+
+            defaultTrain.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The endless tween would otherwise keep calling back into this destroyed viewer.
+            _moveTween?.Kill();
         }
 
         /// <summary>
